Any exception thrown while one of the business-logic objects is being constructed never reaches callers in its own form. Because the providers are built through reflection, the failure arrives wrapped in a generic TargetInvocationException. Its message only says that the target of an invocation threw. Callers that catch specific exceptions, or that log the message they get, lose the real cause. Provider creation should let a constructor's own exception surface unchanged, with its original stack trace. Every other outcome should stay as it is: a missing type, a type that does not implement the interface, a bad culture name, and a missing constructor.

All three private CreateProvider overloads end in the same call: Assembly.GetExecutingAssembly().CreateInstance with the type's full name, ignoreCase set to true, BindingFlags.CreateInstance, the default binder, the argument array and a CultureInfo. Reflection runs the chosen constructor through an invocation layer. When that constructor throws, the runtime does not let the exception pass. It catches it and throws a TargetInvocationException whose InnerException is the real failure. Nothing in ProviderBL handles that case. The comments cover a type that cannot be found (null, leading to FailCreateInstance) and a type with no fitting constructor (MissingMethodException, deliberately not caught). A constructor that runs and fails is not mentioned, and it leaks out wrapped.

That matters to every factory in the class, because all of them funnel through those three calls. Callers write lines such as ProviderBL.CreateDocProvider(_UserID, _IPAddress, _Culture, _ConnStr) or ProviderBL.CreateFaxRetrProvider(_ConnStr) inline. Code around them that handles a specific exception type never matches, because what arrives is always TargetInvocationException. A log entry built from the message reads "Exception has been thrown by the target of an invocation." and says nothing about what went wrong. Whatever BaseBL or a derived constructor reports, such as a bad connection string argument, is hidden one level down.

Take a concrete case. Suppose Msg.MessageBL's constructor throws an InvalidOperationException with the message "x" while CreateMsgProvider(userID, ipAddr, "fr-FR", connStr) runs. Today the caller receives a TargetInvocationException whose InnerException is that InvalidOperationException. A catch (InvalidOperationException) around the factory call does not fire. After the fix, the caller receives the InvalidOperationException itself, with message "x" and a stack trace that still begins inside the MessageBL constructor.

I want the unwrapping in exactly one place, so the three overloads cannot drift apart. They already duplicate the CreateInstance line, varying only the culture argument. Adding the same try/catch three times would triple a block that has to stay identical. A small private helper takes the type, the argument array and the CultureInfo, performs the same CreateInstance call with the same flags, and unwraps the reflection wrapper. Each overload then calls the helper in place of the raw call. The lookup stays the same in every respect: executing assembly, full name, ignoreCase, default binder, and the culture used only for argument coercion.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw(). The obvious alternative, throw ex.InnerException, resets the stack trace to the rethrow point, and the constructor frames that make the real exception useful would be lost. ExceptionDispatchInfo keeps the original trace and appends the rethrow site. It needs System.Runtime.ExceptionServices and .NET Framework 4.5 or later. The project probably targets at least that, given the rest of its dependencies, but that still has to be checked against the project settings. The compiler does not know that Throw never returns, so a bare throw; follows it. It is unreachable in practice but keeps the method valid.

I also considered BindingFlags.DoNotWrapExceptions. Newer runtimes offer it to suppress the wrapping at the source, and it would look like a one-word change to the existing flag argument. It does not exist on the .NET Framework this code probably runs on, and older runtimes ignore unknown flag bits, so it would silently do nothing there. Catching and unwrapping works on every runtime.

The unwrapping covers only TargetInvocationException. MissingMethodException is thrown by the binder before any constructor runs, so it is not wrapped and still propagates untouched, as the existing comment in the two-argument overload says. A type name that is not found still yields null, and the obj == null check still throws FailCreateInstance. A type that does not implement T still reaches the as cast and throws NotImplemented. None of those paths touch the new catch.

The culture argument stays as it is. In the user-scoped overload, new CultureInfo(culture) is still evaluated at the call site, before the helper runs. A null or unknown culture name therefore still throws from the CultureInfo constructor before any instance exists, as the comment above that line says. That exception is not a TargetInvocationException and is never inside the try. For the two overloads fixed at en-US, the culture is still built the same way and passed through.

There are a few edge cases in the catch itself. A TargetInvocationException without an InnerException should not occur from a constructor invocation. If one does, I rethrow the original with throw; rather than dereference null. A constructor that itself throws a TargetInvocationException, for example from its own reflection use, arrives wrapped once more. The helper strips exactly one level, so the caller gets the constructor's own TargetInvocationException, which is the correct answer. I deliberately do not loop to unwrap further, because that would start hiding what the constructor really threw.

Two comments need to follow the behaviour. The file header lists how failures end and should now say that a constructor's own exception reaches the caller unwrapped. The two-argument overload's comment explains what CreateInstance does, and it should point out that the call now goes through the helper, which unwraps constructor failures. The comment after it about null and MissingMethodException stays accurate, because the helper returns exactly what CreateInstance returns. The user-scoped overload's comments about the culture and the null checks also remain true.

Callers notice this. Any code that catches TargetInvocationException around a ProviderBL factory and digs out InnerException would now miss. Code that relied on the generic message would see the real one instead. That is exactly the difference the task asks for. Successful creation returns the same object through the same cast, so the ordinary path of every factory call stays as it is today.

A test should use a small BL class in the assembly whose constructor throws a known exception type. It should assert that a factory-style call surfaces that exact type and message, and that the stack trace contains the constructor frame. Separate cases should confirm that a class without a matching constructor still produces MissingMethodException, and that a bad culture name still throws from CultureInfo before construction. A class that does not implement the requested interface should still give the NotImplemented message.

@@ -6,11 +6,14 @@
  * or a user ID, an IP address and a connection string with an optional log. Each overload finds
  * class U by its full name in the executing assembly, lets reflection pick the constructor that
  * matches the argument list, then casts the result to interface T. A type that cannot be found, or
- * that does not implement T, ends in an Exception carrying a localized message.
+ * that does not implement T, ends in an Exception carrying a localized message. An exception
+ * thrown by the target constructor itself reaches the caller as it was thrown, with its original
+ * stack trace, instead of being wrapped by reflection in a TargetInvocationException.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FENNOLIN.BL.IF.Cfg;
 using FENNOLIN.BL.IF.Data;
 using FENNOLIN.BL.IF.Dir;
@@ -413,8 +416,9 @@
             // Looks up U's full name in this assembly with ignoreCase set to true, so the class
             // must live in the executing assembly, but the letter case of its name does not
             // matter. The default binder (null) picks the constructor whose parameters fit args,
-            // and the culture governs argument coercion.
-            object obj = Assembly.GetExecutingAssembly().CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, new CultureInfo("en-US"), null);
+            // and the culture governs argument coercion. The call goes through InvokeConstructor,
+            // which unwraps an exception thrown inside the constructor.
+            object obj = ProviderBL.InvokeConstructor(type, args, new CultureInfo("en-US"));
             // Assembly.CreateInstance returns null when no type of that name is found. A type that
             // is found but has no fitting constructor throws MissingMethodException instead, and
             // that exception is not caught here.
@@ -445,7 +449,7 @@
             object[] args = new object[1] { connStr };
             // Same lookup and checks as the two-argument overload, with only the connection string
             // passed to the constructor.
-            object obj = Assembly.GetExecutingAssembly().CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, new CultureInfo("en-US"), null);
+            object obj = ProviderBL.InvokeConstructor(type, args, new CultureInfo("en-US"));
             if (obj == null)
             {
                 throw new Exception(Global.ErrorMessage.FailCreateInstance);
@@ -482,7 +486,7 @@
 
             // new CultureInfo throws for a null or unrecognized culture name, so a bad culture
             // fails here before any instance is created.
-            object obj = Assembly.GetExecutingAssembly().CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, new CultureInfo(culture), null);
+            object obj = ProviderBL.InvokeConstructor(type, args, new CultureInfo(culture));
             if (obj == null)
             {
                 throw new Exception(Global.ErrorMessage.FailCreateInstance);
@@ -499,6 +503,35 @@
             return t;
         }
 
+        /// <summary>
+        /// Looks up the type's full name in the executing assembly, ignoring case, and lets the
+        /// default binder pick the constructor that fits args, with culture used only for
+        /// argument coercion. Returns null when no type of that name is found; a missing
+        /// constructor still throws MissingMethodException. When the constructor itself throws,
+        /// reflection wraps the failure in a TargetInvocationException; this method rethrows the
+        /// inner exception instead, keeping its original stack trace, so callers can catch and
+        /// report the real cause.
+        /// </summary>
+        private static object InvokeConstructor(Type type, object[] args, CultureInfo culture)
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().CreateInstance(type.FullName, true, BindingFlags.CreateInstance, null, args, culture, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+
+                // Only the one level added by reflection is removed; whatever the constructor
+                // threw, even another TargetInvocationException, reaches the caller unchanged.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         #endregion Private methods
     }
 }
